The two tests for how a round ends repeat the same tail: run sixty idle frames, compare the shown screen and check that the player is deactivated. That duplication lets the two endings' checks drift apart. Both tests should share one definition of "the round has ended".

Two tests end the same way. RunningOutOfTimeShowsGameOver and FellingEveryTreeInTimeWins both call Frames(60, 0, 0), then assert that Scene.Shown(game) equals one of the game's screens (game.gameOver or game.youWin), then assert that Player.activeSelf is false. Each also makes one check of its own on countdownText. The first expects "COUNTDOWN : 0". The second expects the text it read before the sixty frames, which shows the countdown stopped once the last tree fell. Because the shared part is written out twice, a fix to what "ended" means, such as another condition on the player, would have to be made in both places.

I will pull the shared part into one static helper beside the tests. It runs the sixty still frames, then makes the screen and player checks, and takes the expected screen as a parameter. Each test keeps only its own countdown assertion after the call. I do not fold the countdown check into the helper. The lose case compares against a fixed text, while the win case has to read the text before the frames run, so a parameter for it would only make the helper harder to read. The helper follows the file's existing small helpers, Frames and WalkInto, which are also static and driven by arguments.

The screen parameter is typed as object. That way the helper does not depend on the exact type Scene.Shown returns, which is probably the same type as gameOver and youWin. Assert.Equal with object arguments still uses xUnit's default equality on the actual values, so the comparison is as strict as before. Every check stays: both tests still assert the shown screen, the inactive player and their countdown text.

In the win case, the countdown is still captured before the frames and compared after them, so a countdown that keeps running is still caught. Under the new lines, the lose test plays sixty frames, expects game.gameOver to be shown with the player inactive, and then expects "COUNTDOWN : 0". The win test expects game.youWin and the unchanged countdown text. These are the same outcomes as today, only with the countdown assertion moved after the shared checks.

@@ -100,14 +100,21 @@
         Assert.Equal(time - 1f + health, game.timetolose, 3);
     }
 
+    // Runs 60 more 0.1-second frames with the player standing still, by which time the round has
+    // ended, and checks that it shows the given screen and has deactivated the player.
+    static void PlayOut(GeneralScript game, object screen)
+    {
+        Frames(60, 0, 0);
+        Assert.Equal(screen, Scene.Shown(game));
+        Assert.False(Player.activeSelf);
+    }
+
     [Fact]
     public void RunningOutOfTimeShowsGameOver()
     {
         GeneralScript game = StartRound();
-        Frames(60, 0, 0);
+        PlayOut(game, game.gameOver);
         Assert.Equal("COUNTDOWN : 0", game.countdownText.text);
-        Assert.Equal(game.gameOver, Scene.Shown(game));
-        Assert.False(Player.activeSelf);
     }
 
     [Fact]
@@ -121,10 +128,8 @@
             WalkInto(tree, 1);
         }
         string countdown = game.countdownText.text;
-        Frames(60, 0, 0);
+        PlayOut(game, game.youWin);
         Assert.Equal(countdown, game.countdownText.text);
-        Assert.Equal(game.youWin, Scene.Shown(game));
-        Assert.False(Player.activeSelf);
     }
 
     [Fact]
